Fetching queued messages with a size limit goes wrong at both ends of the queue. If the oldest message alone exceeds the limit and others wait behind it, the caller gets an empty result with the "more messages" flag set, and every retry gives the same, so the session's queue is blocked. The newest message, meanwhile, is never checked and can push the result past the limit. Both the per-session fetch and the all-messages listing should always return at least the first available message, otherwise stay within the limit, and report anything held back.

GetAndDeleteSessionMessages and GetMessages each walk a reader whose rows are one data entry apiece, collect those rows into messages, and keep a running estimate in msgSize. The estimate grows by 42 per message plus the length of the type name and of every data key and value. The two loops are the same apart from the collection they fill and the comments on one of them.

The trouble is where the limit is tested. The comparison of msgSize with returnMaxSize runs only when a row with a new MsgID turns up, and it decides the fate of the message that has just finished. If the total is over the limit, that finished message is dropped, moreMsgsToRet becomes true and the loop breaks. Nothing asks whether the dropped message is the only one collected so far.

Take a session with two queued messages and a returnMaxSize of 90. Message 5 has a ten-character type name and one entry with an eight-character key and a forty-character value, so it counts 42 + 10 + 8 + 40 = 100. Message 6 has a ten-character type name and no data, which is 52. When the row for message 6 arrives, msgSize is 100, 100 is greater than 90, and the loop breaks with an empty dictionary and moreMsgsToRet set to true.

That outcome repeats itself. Only the links of returned messages are removed, so an empty result leaves the queue exactly as it was, and the next call with the same limit starts at message 5 again. Message 6 would fit easily but is never reached. A caller that keeps fetching while the flag is true makes no progress at all.

The other end has the opposite fault. After the loop, the last message is added whenever moreMsgsToRet is still false, without a look at msgSize. With a limit of 150 and two messages of 100 each, the first passes, the rows then run out, and the second is added too. The caller gets 200 against a limit of 150 and a flag that says nothing is left. If a third message were queued, the same second message would be held back, so whether the limit applies depends on what happens to stand behind a message.

The rule I want is short: a message is returned if it is the first one, or if the running total including it is no greater than returnMaxSize. Reading stops at the first message that fails this, and the flag is then true. For messages in the middle of a queue this is what happens today, because the present test also uses the total including the finished message and a strict greater-than. Only the first and the last positions change.

I could patch this with an extra condition on the test inside each loop and a second test after it. That means two corrections in each of two copies of the same loop, four places that have to agree from then on. Both loops read the same five columns by position, 0 to 4, with the same meaning, so one private method that takes the reader and the limit and hands back a list serves both. GetMessages can use that list directly, and GetAndDeleteSessionMessages copies it into its dictionary keyed by msg.ID.

Another option is to skip an oversized first message and return the ones behind it. I reject that because it breaks the ascending MsgID order the session dictionary is documented to have, and the big message would still never arrive. Discarding it would lose data. Letting one message exceed the limit is the least harmful choice, since the limit looks like a packing guide based on a rough estimate and not an exact byte count. Whether some transport further up has a hard ceiling still has to be checked, but today's code already hands over an oversized message when it is the only one queued.

Inside the shared method I put a message into the list as soon as its first row appears and test the total after every row. If the total is over the limit and the list holds more than one message, I take the newest one out again, set the flag and stop. Because msgSize only ever grows, failing halfway through a message's rows gives the same answer as failing at its end, and the remaining rows need not be read. It also removes the need for special handling after the loop, which is where the last message escapes the test now.

With the first example the new code reads message 5, reaches 100, and keeps it because the list has one entry. The row for message 6 takes the total to 152 with two entries, so message 6 comes out and the flag is true. The result is message 5 alone, and the next call returns message 6 at 52 with the flag false. In the second example the total reaches 200 against 150 on the second message, so one message is returned and the flag is true. With a limit of 200 both are returned, as they are now, since 200 is not greater than 200.

Several edges stay put. An empty reader gives an empty result and a false flag. A lone oversized message is returned with the flag false, exactly as today. A message without data arrives as one row with a null key, and the null test on column 3 still keeps it from gaining an entry. Each message now gets its own new dictionary at construction, which replaces the tempMsgData variable that was renewed whenever a message was stored.

Some callers will notice a difference. A returnMaxSize of zero or less, with two or more messages queued, yields nothing today and will yield the first message. In GetMessages a final message that crosses the limit is now left out and reported through the flag, where before it was included silently. As that method probably only reads, a repeat call with the same limit gives the same list, so a caller that wants the rest has to ask with a larger limit. That is already the case for any message held back in the middle.

Both signatures stay as they are, and the shared method is called at the very point where each loop runs, so a failure while reading surfaces from the same place. The shared method relies on the rows of one message being adjacent, just as the loops do, and I state that together with the column order in its summary. The overview comment at the top also needs a sentence about the oversized message, and its remark that each method opens a connection has to be narrowed to the public ones.

Tests should pin the rule for both entry points: an oversized first message followed by a small one returns the first with the flag true, and for the session method a second call returns the other. Two messages whose total crosses the limit only on the last should return one with the flag true, while a total exactly equal to the limit should return both with the flag false. A message with several data rows that crosses the limit partway should be absent altogether, and should come back complete on the next session fetch.

@@ -4,7 +4,8 @@
  * session that should receive it. CreateMessage writes all three tables in one transaction.
  * GetAndDeleteSessionMessages reads a session's messages in MsgID order, packs them up to a size
  * limit and removes only the links it returned; DeleteNonSessionMessages then removes messages
- * that no session links to any more. The other methods only read counts, times and IDs. Each
+ * that no session links to any more. A first message larger than the limit is returned alone.
+ * The other methods only read counts, times and IDs. Each public
  * method opens its own connection from ConfigSettings.SQLServerConnectionString, and the three
  * writing methods roll back and rethrow on DatabaseException.
  */
@@ -163,14 +164,7 @@
 		{
 			// Keyed by MsgID, with messages added in ascending MsgID order.
 			Dictionary<int, Message> retVal = new Dictionary<int, Message>();
-			// The first message is built with this dictionary; each later message gets a new one,
-			// created when the previous message is stored.
-			Dictionary<string, CustomMessageData> tempMsgData = new Dictionary<string, CustomMessageData>();
-			Message msg = null;
 			string sSql;
-			// Rough size estimate: 42 per message plus the character counts of its type name and
-			// of every data key and value.
-			int msgSize = 0;
 			moreMsgsToRet = false;
 
 			using( DatabaseConnection dbConn = new DatabaseConnection( ConfigSettings.SQLServerConnectionString ) )
@@ -191,40 +185,7 @@
 
 							using( DatabaseDataReader rdr = cmd.ExecuteReader() )
 							{
-								while( rdr.Read() )
-								{
-									// Rows arrive one per data entry, or one row with null data
-									// for a message without data. A change of MsgID marks the
-									// start of the next message. This relies on rows of one
-									// message being adjacent; the query orders by MsgID.
-									if( msg == null || msg.ID != rdr.GetInt32( 0 ) )
-									{
-										if( msg != null )
-										{
-											// Is message size too big to fit into return package?
-											if( msgSize > returnMaxSize )
-											{
-												moreMsgsToRet = true;
-												break;
-											}
-											retVal.Add( msg.ID, msg );
-											tempMsgData = new Dictionary<string, CustomMessageData>();
-										}
-										//msgSize: 7 ints (42) + msg text
-										msgSize += 42;
-										msgSize += rdr.GetString( 1 ).Length;
-										msg = new Message( rdr.GetInt32( 0 ), rdr.GetString( 1 ), rdr.GetDateTime( 2 ), tempMsgData );
-									}
-									if( rdr.IsDBNull( 3 ) == false )
-									{
-										msgSize += rdr.GetString( 3 ).Length;
-										msgSize += rdr.GetString( 4 ).Length;
-										msg.Data.Add( rdr.GetString( 3 ), new CustomMessageData( rdr.GetString( 3 ), rdr.GetString( 4 ) ) );
-									}
-								}
-								// Adds the final message when the rows ran out; after a break the
-								// current message is the one held back, so it is not added.
-								if( msg != null & !moreMsgsToRet )
+								foreach( Message msg in ReadMessages( rdr, returnMaxSize, out moreMsgsToRet ) )
 								{
 									retVal.Add( msg.ID, msg );
 								}
@@ -397,11 +358,8 @@
         /// </summary>
         public List<Message> GetMessages(int returnMaxSize, out bool moreMsgsToRet)
         {
-			List<Message> retVal = new List<Message>();
-			Dictionary<string, CustomMessageData> tempMsgData = new Dictionary<string, CustomMessageData>();
-			Message msg = null;
+			List<Message> retVal;
 			string sSql;
-			int msgSize = 0;
 			moreMsgsToRet = false;
 
 			using( DatabaseConnection dbConn = new DatabaseConnection( ConfigSettings.SQLServerConnectionString ) )
@@ -415,37 +373,7 @@
 					{
 						using( DatabaseDataReader rdr = cmd.ExecuteReader() )
 						{
-							while( rdr.Read() )
-							{
-								if( msg == null || msg.ID != rdr.GetInt32( 0 ) )
-								{
-									if( msg != null )
-									{
-										// Is message size too big to fit into return package?
-										if( msgSize > returnMaxSize )
-										{
-											moreMsgsToRet = true;
-											break;
-										}
-										retVal.Add( msg );
-										tempMsgData = new Dictionary<string, CustomMessageData>();
-									}
-									//msgSize: 7 ints (42) + msg text
-									msgSize += 42;
-									msgSize += rdr.GetString( 1 ).Length;
-									msg = new Message( rdr.GetInt32( 0 ), rdr.GetString( 1 ), rdr.GetDateTime( 2 ), tempMsgData );
-								}
-								if( rdr.IsDBNull( 3 ) == false )
-								{
-									msgSize += rdr.GetString( 3 ).Length;
-									msgSize += rdr.GetString( 4 ).Length;
-									msg.Data.Add( rdr.GetString( 3 ), new CustomMessageData( rdr.GetString( 3 ), rdr.GetString( 4 ) ) );
-								}
-							}
-							if( msg != null & !moreMsgsToRet )
-							{
-								retVal.Add( msg );
-							}
+							retVal = ReadMessages( rdr, returnMaxSize, out moreMsgsToRet );
 						}
 					}
 			}
@@ -520,6 +448,45 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Groups rows into messages until the next one would take the total past returnMaxSize; the
+		/// first message is always returned. Expects the columns MsgID, MsgTypeName, Created,
+		/// MsgDataKey, MsgDataValue, with the rows of one message adjacent.
+		/// </summary>
+		private static List<Message> ReadMessages( DatabaseDataReader rdr, int returnMaxSize, out bool moreMsgsToRet )
+		{
+			List<Message> retVal = new List<Message>();
+			Message msg = null;
+			int msgSize = 0;
+			moreMsgsToRet = false;
+
+			while( rdr.Read() )
+			{
+				// One row per data entry, or one row with null data for a message without data.
+				if( msg == null || msg.ID != rdr.GetInt32( 0 ) )
+				{
+					//msgSize: 7 ints (42) + msg text
+					msgSize += 42 + rdr.GetString( 1 ).Length;
+					msg = new Message( rdr.GetInt32( 0 ), rdr.GetString( 1 ), rdr.GetDateTime( 2 ), new Dictionary<string, CustomMessageData>() );
+					retVal.Add( msg );
+				}
+				if( rdr.IsDBNull( 3 ) == false )
+				{
+					msgSize += rdr.GetString( 3 ).Length + rdr.GetString( 4 ).Length;
+					msg.Data.Add( rdr.GetString( 3 ), new CustomMessageData( rdr.GetString( 3 ), rdr.GetString( 4 ) ) );
+				}
+				// Hold back the current message if it does not fit, unless it is the only one;
+				// holding that back would block the queue on every call.
+				if( msgSize > returnMaxSize && retVal.Count > 1 )
+				{
+					retVal.RemoveAt( retVal.Count - 1 );
+					moreMsgsToRet = true;
+					break;
+				}
+			}
+			return retVal;
+		}
+
 		#endregion
 	}
 }
